An order can hold amounts that contradict each other, and nothing says so. A line's final value may not follow from its unit value and quantity, and the payment may not match the sum of the lines. Quantities, payment values or instalment counts may also make no sense. We want an order to be able to report all such contradictions at once, as readable Portuguese texts, including missing items or a missing payment form. Rounding or truncating to cents must not count as an error. Existing code and the order's data must stay as they are.

The order model is a pure container today. Its header comment says that only properties are declared and that nothing computes or checks a value, and the comment on the order line says that nothing enforces a relation between the original, unit and final values and the quantity. Both are accurate, and together they describe the gap: an order whose numbers cannot all be right looks exactly like a good one.

That matters because these amounts end up in a payment. The program keeps a current order on the sale terminal class and an original order on the payment class, and the sync class builds whole orders from a stored record. Each of those hands the numbers on as they are, so a mismatch probably surfaces only at the payment service or in a later reconciliation, far from where it arose.

A concrete case: a line with VUnCom 10.00, Qtde 2 and VFinal 25.00. Under the present lines this is simply stored, and a payment of 25.00 on top of it looks consistent, since nothing compares anything. With the new behaviour the line reports that 25.00 differs from 2 x 10.00. The payment still agrees with the sum of the lines, so only the line itself is named, which is where the mistake is.

I want the knowledge to live with the data it concerns. A line knows whether its own final value follows from quantity and unit value, a payment form knows whether its value and instalments make sense, and only the order can compare the two sides. So each of the three gets a ListarDivergencias method, and the one on Pedido gathers the others and adds the cross-check. A caller asks one question and gets everything in a fixed order: items, payment form, then the sum.

The alternative closest at hand is to enforce the relation in the setters. I reject it because orders are filled property by property through object initializers, so at any moment during construction the values are legitimately inconsistent. Throwing would also break code that works today, including any that loads old orders with odd amounts. Reporting on request changes nothing for existing callers, and whoever calls it decides whether a finding blocks the sale or is only shown.

Another tempting shape is a read-only property such as a computed total or a list of problems. These classes are probably serialized when an order travels to the payment service, and a public property would then appear as an extra field in that payload. Methods are ignored by the usual serializers, so the order keeps the same set of fields. I record that reason in the comment on the order's method, because turning it into a property would otherwise look like a harmless clean-up.

The delicate part is rounding. Weighed goods give products with more than two decimals: 0.357 at 19.99 is 7.13643. A point of sale may round that to 7.14 or truncate it to 7.13, and I have no basis for declaring one of them wrong. If I picked a rounding mode and compared exactly, half of the correct systems would be flagged.

So I compare against the raw product and treat two amounts as different only when they are at least one cent apart. For the example, 7.14 is 0.00357 away and 7.13 is 0.00643 away, and both pass. A final value of 19.99 for 2 x 10.00 is exactly 0.01 away and is reported, so a real one-cent error on an exact product is still caught. The arithmetic is on decimal, so that boundary is exact. The comparison sits in one private helper on the outer class, which the nested classes can reach without exposing anything new.

The same helper compares the payment with the sum of VFinal. Take two lines of 20.00 and 7.14: with a payment of 27.14 the order yields an empty list, while a payment of 30.00 yields a single text giving 30.00 and 27.14. I expect equality because an order has one payment form, so there is no other place in it for the remainder. If a sale is split over several payments and the order still carries every line, the text will appear; that has to be checked before anyone makes the result block a sale.

Missing parts need an answer of their own. A null or empty Itens gives a text saying the order has no items, and a null FormaPagamento gives one saying there is no payment form. In either case I skip the comparison of sums, since it would only restate the same fault as a payment differing from zero. A sale without items is not necessarily wrong in every flow, but the caller is better placed than the model to judge that.

For the smaller rules I stay conservative. A quantity or a payment value of zero or below is reported, while an instalment count is reported only when negative, because zero probably stands for a payment that is not split. VOriginal takes no part in the line check, since a discount can make it differ from the unit value quite properly. I also leave the QR code expiry alone: judging it needs a clock and certainty about the time zone of the stored value, and it is not a question about amounts.

The messages are in Portuguese, like the member names and the existing remark beside DadosQrCode, and they show the amounts unformatted, so a unit price with three decimals is not hidden by two-decimal display. The decimal separator therefore follows the current culture, and a test should set the culture or avoid matching the digits. Summing and flattening use System.Linq, which needs its using directive; the library is probably already referenced, given the data contexts elsewhere in the program. The header, the line comment and the payment form comment have to be brought up to date as well.

A test should pin down the one-cent boundary from both sides: 7.13 and 7.14 accepted for 0.357 x 19.99, and 19.99 refused for 2 x 10.00. It should also cover an order with several faults, checking that all are returned in the stated order, and orders without items or payment form, checking that the sum text does not appear. Last, it should confirm that calling the method leaves every value of the order untouched, since reporting without side effects is what makes it safe to call anywhere.

@@ -2,19 +2,30 @@
  * Groups the nested classes that make up an order. Pedido holds its items, one payment form, the
  * customer, the transaction kind and status, and QR code data. PedidoResponse pairs a Pedido with
  * a return text. Customer addresses use Endereco, while phones, e-mails and cards share the plain
- * Registro shape of a text plus an insert time. Only properties are declared, so nothing here
- * computes or checks a value.
+ * Registro shape of a text plus an insert time. Values are stored as given; the only logic here is
+ * ListarDivergencias, which reports amounts that contradict each other and never changes or
+ * rejects anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviVan.Fit.Classe.code.Integracoes.S2Pay
 {
     public class ModelPedido
     {
         /// <summary>
+        /// Amounts less than one cent apart count as equal, so a line total may be either rounded
+        /// or truncated to cents.
+        /// </summary>
+        private static bool ValoresDivergem(decimal valorA, decimal valorB)
+        {
+            return Math.Abs(valorA - valorB) >= 0.01m;
+        }
+
+        /// <summary>
         /// One order line: the original, unit and final values and the quantity are stored as
-        /// given, and nothing enforces a relation between them.
+        /// given. Nothing enforces a relation between them; ListarDivergencias only reports it.
         /// </summary>
         public class Item
         {
@@ -33,6 +44,23 @@
             public decimal VFinal { get; set; }
 
             public string Unidade { get; set; }
+
+            /// <summary>
+            /// Lists what is contradictory in this line. VOriginal is left out, since a discount
+            /// can make it differ from VUnCom legitimately.
+            /// </summary>
+            public List<string> ListarDivergencias()
+            {
+                List<string> divergencias = new List<string>();
+
+                if (Qtde <= 0)
+                    divergencias.Add(string.Format("Item {0}: quantidade {1} deve ser maior que zero.", Codigo, Qtde));
+
+                if (ValoresDivergem(VFinal, VUnCom * Qtde))
+                    divergencias.Add(string.Format("Item {0}: valor final {1} difere de {2} x {3}.", Codigo, VFinal, Qtde, VUnCom));
+
+                return divergencias;
+            }
         }
 
         public class FormaDePagamento
@@ -47,6 +75,23 @@
             public int QtdParcelas { get; set; }
             public decimal ValorPagamento { get; set; }
             public string External_id { get; set; }
+
+            /// <summary>
+            /// Lists what makes no sense in the payment form by itself. Zero installments are
+            /// accepted as a payment that is not split.
+            /// </summary>
+            public List<string> ListarDivergencias()
+            {
+                List<string> divergencias = new List<string>();
+
+                if (ValorPagamento <= 0)
+                    divergencias.Add(string.Format("Pagamento: valor {0} deve ser maior que zero.", ValorPagamento));
+
+                if (QtdParcelas < 0)
+                    divergencias.Add(string.Format("Pagamento: quantidade de parcelas {0} não pode ser negativa.", QtdParcelas));
+
+                return divergencias;
+            }
 
         }
 
@@ -97,7 +142,8 @@
             public string Vendedor { get; set; }
             public List<Item> Itens { get; set; }
             /// <summary>
-            /// Each order has a single payment form, unlike Itens, which is a list.
+            /// Each order has a single payment form, unlike Itens, which is a list. Its value is
+            /// therefore expected to match the sum of VFinal over the items.
             /// </summary>
             public FormaDePagamento FormaPagamento { get; set; }
             public Cliente Cliente { get; set; }
@@ -115,6 +161,37 @@
             public DateTime? QrCodeExpiracao { get; set; }
             public string DadosQrCode { get; set; } //Usado para salvar os dados do  Qr Code antes de converter a imagem do QrCode folha pedido
 
+            /// <summary>
+            /// Lists every contradiction among the amounts of the order: items first, then the
+            /// payment form, then one against the other. An empty list means none was found.
+            /// Kept as a method so that it does not become a field when the order is serialized.
+            /// </summary>
+            public List<string> ListarDivergencias()
+            {
+                List<string> divergencias = new List<string>();
+                bool temItens = Itens != null && Itens.Count > 0;
+
+                if (temItens)
+                    divergencias.AddRange(Itens.SelectMany(item => item.ListarDivergencias()));
+                else
+                    divergencias.Add("Pedido sem itens.");
+
+                if (FormaPagamento != null)
+                    divergencias.AddRange(FormaPagamento.ListarDivergencias());
+                else
+                    divergencias.Add("Pedido sem forma de pagamento.");
+
+                if (temItens && FormaPagamento != null)
+                {
+                    decimal totalItens = Itens.Sum(item => item.VFinal);
+
+                    if (ValoresDivergem(FormaPagamento.ValorPagamento, totalItens))
+                        divergencias.Add(string.Format("Pagamento {0} difere do total dos itens {1}.", FormaPagamento.ValorPagamento, totalItens));
+                }
+
+                return divergencias;
+            }
+
         }
 
     }
